Motions requested on a result character are not always played the way the caller asked. A MotionPlay call made before the character's Start has run only logs an error, and the motion is lost. A call made while the layer is still blending throws away the requested blend time and cuts straight to the new pose.

Early requests should play once setup finishes, and blended requests should wait for the running blend, then blend as asked. The latest request per layer wins, and a zero blend time still cuts immediately after setup. Callers also need to know whether a motion is still waiting.

MotionPlay treats every call as something to carry out at that instant or not at all. That is fine for a character that is ready and idle, but there are two ordinary moments when it is wrong: before the character is ready, and while its layer is already in a transition. In both, the caller passes a sensible request and gets something else, with no means of finding out that it has to ask again.

The first case comes from when the Animator is obtained. The header comment says the components are fetched in Start, so m_Animator is still null for any code that creates the object and calls MotionPlay in the same frame. The null check then logs that the animator component is not found and returns. That message is misleading, because the component can be sitting on the object while only the field is empty. CharacterManager assigns UniqueId and registers characters from outside, so code touching a CharacterResult this early is probably normal.

There is also a window between Start and the end of model setup. There m_Animator is set and MotionPlay goes ahead, although m_IsInit is still false. Setup probably assigns the gender-specific controller to the same Animator, in which case a state started earlier would be lost, but I would have to check that in the model controller. Either way, m_IsInit is this class's own statement that the character is usable, so it is the right condition for letting a motion start.

The second case is explicit in the code. When IsInTransition is true for the layer, hokanTime is overwritten with 0.0f, and the comment says the new state then starts at once through PlayInFixedTime. Take an idle character told to play "Win" with the default 0.2 seconds, and 0.1 seconds later told to play "Bow", also with 0.2. Today the second call turns 0.2 into 0, so the character jumps from a half-blended pose to the first frame of "Bow".

With the new lines, that second call finds a positive blend time, a positive Animator speed and a layer in transition, so the request is held. "Win" finishes blending over the remaining 0.1 seconds or so, and the next Update finds the layer free and starts "Bow" with its 0.2 seconds intact. The price is that "Bow" begins slightly later than it does now. For a character posing on a result screen I think that is much less noticeable than a visible pop.

I considered simply allowing a new cross-fade to start on top of the running one. The present code deliberately avoids that, and its comment says so, so I keep that decision and solve the timing instead. I also considered a coroutine per request, but both ReverseInit and SetupInit call StopAllCoroutines, which would silently kill waiting requests at exactly the moments they matter. A small list examined from Update, which has nothing to do today, does not have that weakness.

The list keeps at most one entry per layer. If three motions arrive on layer 0 while the model loads, playing all of them in turn afterwards would show stale poses, so the latest replaces the earlier one. I use a list and not a dictionary because Animator.speed applies to every layer. When several layers are released together, the order in which they start decides the final speed, and a list keeps the order of the requests.

Speed travels with the request and is applied only when the motion starts. Setting it at the moment of the call would change the pace of the blend that is still running. A consequence worth knowing is that a request on layer 0 that starts late also sets the shared speed late, even if another layer has set a different one in the meantime. That follows from the speed being shared, and I prefer it to a motion running at a pace nobody asked for.

A frozen Animator needs care. If the current speed is 0, a transition never completes, and a request waiting for it would wait forever. So the wait applies only while the Animator speed is above zero. Otherwise the request starts immediately, and since the layer is still in transition, the existing rule sets the blend to 0 and it cuts as it does today. That is why I leave that rule in place. It also still covers a caller who passes a zero blend time in mid-transition.

An immediate start has to clear whatever is waiting on its layer. Suppose "Bow" is held and the caller then asks for "Lose" with a blend time of 0. "Lose" must cut in now, and "Bow" must not appear a moment later and override it. Putting the discard inside the method that starts a motion covers this case and the release loop alike. It also means the loop must not advance its index after a start, because the entry it has just handled is gone.

Releasing happens in two places. SetupInit does it right after m_IsInit becomes true, so an early request does not have to wait another frame, and Update handles everything that was waiting on a blend. ReverseInit disables the Animator when a model load starts again, and whatever turns it back on does so outside these lines. The release therefore also checks that the Animator is enabled. If it is still off when setup ends, the motion stays held and Update picks it up later. Requests held when a reload begins are kept for the same reason.

MotionPlay keeps its signature and defaults, so existing calls compile as they are. Null or empty names are still ignored, and an object that really has no Animator still gets the same error, because the component is looked up before the check. What does change is that GetAnimator can return the component earlier than Start if MotionPlay has been called. A character whose setup never completes keeps its requests waiting, which seems right, since it never becomes ready.

Since a call may now take effect later, code that inspects the Animator straight after calling MotionPlay could mistake the old state for the new one. HasHeldMotion answers that for one layer, with layer 0 as the default to match MotionPlay. I leave ReqVoice out of this. It has to return a playback object immediately, so holding a voice would need a different contract with its callers, and the complaint here is about motions only.

A test should pin down the following. A call before Start logs no error, reports a held motion, and plays once setup ends. Two early calls on one layer play only the second. A blended call in mid-transition leaves the current blend alone and starts afterwards with its own blend time. A call with a blend time of 0 in mid-transition starts immediately and removes a held one. With the Animator speed at 0, a blended call in mid-transition starts instead of waiting. Two layers requested during loading both start, with the later request's speed in force.

@@ -3,8 +3,10 @@
  * Without a saved model it logs an error and stops. When model setup ends, it reapplies colours
  * and body scale, keeps skinned meshes updating off screen, sets IsInit, and ends the NowLoading
  * screen if one exists. MotionPlay and ReqVoice let other code drive animation and voice through
- * the components fetched in Start.
+ * the components on this object. A motion asked for before setup ends, or one that should blend
+ * in while its layer is still in a transition, is held and started as soon as it can be played.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using AppDebug;
 
@@ -57,6 +59,20 @@
 	
 	SoundCtrl m_SoundCtrl = null;
 	
+	/// <summary>
+	/// One MotionPlay request that is waiting to start.
+	/// </summary>
+	private struct HeldMotion
+	{
+		public string	name;
+		public int		layer;
+		public float	hokanTime;
+		public float	speed;
+	}
+	
+	// Motions waiting to start, in the order they were asked for. At most one per layer.
+	private readonly List<HeldMotion> m_HeldMotions = new List<HeldMotion>();
+	
 	
 
 	// ChrModelCtrl
@@ -80,6 +96,14 @@
 	public string VoiceId{ set{ m_VoiceId = value; } get{ return m_VoiceId; }}
 	
 	/// <summary>
+	/// True while a motion passed to MotionPlay for this layer is still waiting to start.
+	/// </summary>
+	public bool HasHeldMotion(int layer = 0)
+	{
+		return m_HeldMotions.Exists( held => held.layer == layer );
+	}
+	
+	/// <summary>
 	/// 初期処理
 	/// </summary>
 	void Start () 
@@ -98,6 +122,7 @@
 	/// 更新処理
 	/// </summary>
 	void Update () {
+		ReleaseHeldMotions();
 		
 	}
 	
@@ -107,6 +132,7 @@
 	private void ReverseInit() {
 		m_IsInit = false;
 		m_Animator.enabled = false;
+		// Held motions are kept, and start once the new model is ready.
 		this.StopAllCoroutines();
 	}
 	
@@ -236,6 +262,9 @@
 	{
 		m_IsInit = true;
 		this.StopAllCoroutines();
+		
+		// Start what was asked for during setup now, without waiting for the next Update.
+		ReleaseHeldMotions();
 	}
 	
 	/// <summary>
@@ -254,23 +283,102 @@
 
 	/// <summary>
 	/// モーション名指定
+	/// Before setup ends, or while the layer is in a transition and a blend time is given, the
+	/// motion is held and starts later. A newer request for the same layer replaces a held one.
 	/// </summary>
 	public void MotionPlay(string name,int layer = 0,float hokanTime = DefaultHokan,float speed = 1.0f)
 	{
 		// Null or empty names are ignored.
 		if(string.IsNullOrEmpty(name))  return;
 
+		// The request may come before Start has run, so the Animator is looked up here as well.
+		if(m_Animator == null)
+			m_Animator = GetComponent<Animator>();
+
 		if(m_Animator == null)
 		{
 			AppDebug.Debug.LogError("MotionPlay error animator conpoment not found: name={0}, hokanTime={1}, speed={2}", name, hokanTime, speed );
 			return;
 		}
 		
+		if(!m_IsInit || MustWaitTransition(layer, hokanTime))
+		{
+			HoldMotion(name, layer, hokanTime, speed);
+			return;
+		}
+		
+		StartMotion(name, layer, hokanTime, speed);
+	}
+	
+	/// <summary>
+	/// Whether a motion with this blend time has to wait for the layer's running transition.
+	/// </summary>
+	private bool MustWaitTransition(int layer, float hokanTime)
+	{
+		// An immediate cut never waits.
+		if(hokanTime <= 0.0f)  return false;
+		
+		// At speed 0 the transition would never end, so there is nothing to wait for.
+		if(m_Animator.speed <= 0.0f)  return false;
+		
+		return m_Animator.IsInTransition(layer);
+	}
+	
+	/// <summary>
+	/// Keeps a motion until it can start, replacing the one held for the same layer.
+	/// </summary>
+	private void HoldMotion(string name, int layer, float hokanTime, float speed)
+	{
+		DiscardHeldMotion(layer);
+		
+		HeldMotion held = new HeldMotion();
+		held.name		= name;
+		held.layer		= layer;
+		held.hokanTime	= hokanTime;
+		held.speed		= speed;
+		m_HeldMotions.Add(held);
+	}
+	
+	private void DiscardHeldMotion(int layer)
+	{
+		m_HeldMotions.RemoveAll( held => held.layer == layer );
+	}
+	
+	/// <summary>
+	/// Starts every held motion that no longer has to wait, in the order they were asked for.
+	/// </summary>
+	private void ReleaseHeldMotions()
+	{
+		if(m_HeldMotions.Count == 0 || !m_IsInit || !m_Animator.enabled)  return;
+		
+		int i = 0;
+		while(i < m_HeldMotions.Count)
+		{
+			HeldMotion held = m_HeldMotions[i];
+			if(MustWaitTransition(held.layer, held.hokanTime))
+			{
+				++i;
+				continue;
+			}
+			
+			// StartMotion removes this entry from the list, so the index stays where it is.
+			StartMotion(held.name, held.layer, held.hokanTime, held.speed);
+		}
+	}
+	
+	/// <summary>
+	/// Starts a motion now, dropping any motion still held for the same layer.
+	/// </summary>
+	private void StartMotion(string name, int layer, float hokanTime, float speed)
+	{
+		DiscardHeldMotion(layer);
+		
 		// Animator.speed applies to every layer, not only the one being played.
 		m_Animator.speed = speed;
 		
-		// During a transition the blend time is forced to 0, so the new state starts at once
-		// through PlayInFixedTime instead of starting another cross-fade.
+		// Only an immediate cut or a frozen Animator gets here during a transition. The blend
+		// time is then forced to 0, so the new state starts at once through PlayInFixedTime
+		// instead of starting another cross-fade.
 		if(m_Animator.IsInTransition(layer) == true)
 			hokanTime = 0.0f;
 
